The sysadm connection test goes through every configured database, but it gives up at the first one whose query throws. The user then sees one general warning that does not say which database is at fault. Databases already queried successfully go unmentioned, and the later ones are never tried. Someone with several broken databases has to find and fix them one run at a time.

The test should try every database and show one summary with the outcome for each, including the error text for those that fail. It should look like a warning when any query failed, and the returned result should still be true only if none did.

TestConnectionToVisualDbUsingTorsatraSharedDataOk loops over TorsatraSharedData.SqlDatabasesArray and builds up connStrMsgBoxStr as it goes, starting with the server name. The text is only shown after the loop, just before the method returns true. The query itself has no protection of its own, so an exception from opening the connection or from da.Fill leaves the loop and lands in the catch at the end of the method. That catch shows a different message made from e.Message and e.InnerException, and returns false. Everything collected so far is thrown away with it.

The catch at the end sits outside the loop, so the database variable is out of scope there and the warning cannot name the culprit. A login failure message from the server may happen to mention a database, but a timeout probably will not. The information exists at the moment of failure, one level further in, so that is where the failure has to be recorded.

I therefore want a try around the connection, command and adapter block inside the loop, with a catch that notes the failure against the current database and moves on to the next. A flag declared beside the loop, allQueriesOk, starts as true and drops to false in that catch. Another way would be to append database to the general warning and still stop there. That names the first broken database but leaves the rest untested, which is the larger half of the problem, so I prefer to finish the loop.

Take three databases, Alpha, Beta and Gamma, where Beta refuses the login. Today Alpha is queried, Beta throws, Gamma is never contacted, and the user gets only "Test connection to Visual database was not successful: " followed by the exception text, with false returned. With the new behaviour the summary opens with the server name, reports Alpha as it would in a clean run, carries "Error querying Company of database Beta: " plus the message, and then reports Gamma as well. The result is still false. If all three answer, the summary, its information icon and the true result are exactly what they are now.

The catch must skip the rest of the loop body. After a failed Fill the table normally has no rows, and falling through to the check on dt.Rows.Count would also list the database as having an empty Company table. That would be a second and misleading line, so the catch ends with continue. An empty table without an exception keeps its present meaning: it is listed as failed but does not alter the result, and I leave that rule alone.

The present warning also prints the inner exception, which for network trouble often holds the useful cause. I keep that detail in the summary, but only when there is an inner exception, and only its message instead of the full object with its stack trace, because several of those in one box would be unreadable. The icon follows the flag, since an information icon over a list containing errors would be easy to dismiss. The outer catch stays for anything that goes wrong outside the queries, with its text untouched, but its comment about one database stopping the loop becomes false and has to be rewritten. The summary comment above the method needs the same care.

There is one cost. If the whole server is unreachable, every database now waits for its own connection attempt, where today the first timeout ends the test. The connection string sets no timeout, so the provider's default applies to each. For a test that a user starts deliberately, I think a complete answer is worth that wait, and the number of databases is probably small.

A check should use a list with a bad name in the middle and confirm that the databases on both sides of it are reported, that the bad one appears once with its error, and that the method returns false. A list with two bad names should show both. A fully healthy list should still return true with the information icon, and a database with an empty Company table should still not turn the result to false.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Queries Company in every database of TorsatraSharedData.SqlDatabasesArray with the sysadm
-        /// login and lists each DbVersion in one message. Returns true only if no query throws.
+        /// login and lists each DbVersion, or the error of a query that throws, in one message.
+        /// Returns true only if no query throws.
         /// </summary>
         public static bool TestConnectionToVisualDbUsingTorsatraSharedDataOk()
         {
@@ -254,6 +255,8 @@
                 }
 
                 connStrMsgBoxStr = @"SQL Server: " + TorsatraSharedData.SqlServerName + '\n';
+                // Turns false as soon as one database query throws.
+                var allQueriesOk = true;
 
                 foreach (var database in TorsatraSharedData.SqlDatabasesArray)
                 {
@@ -262,18 +265,30 @@
                     var connString = @"Server="+TorsatraSharedData.SqlServerName+@";initial catalog="+ database + @";user id=sysadm;password=" + TorsatraSharedData.SysadmPassword + @";pooling='true';connection lifetime=600;integrated security=false";
                     var dt = new DataTable();
                     var qryStr = @"SELECT [Name], [DbVersion] FROM Company";
-                    using (var connection = new System.Data.SqlClient.SqlConnection(connString))
-                    {
-                        using (var command = new System.Data.SqlClient.SqlCommand(qryStr, connection))
+                    try
+                    {
+                        using (var connection = new System.Data.SqlClient.SqlConnection(connString))
                         {
-                            command.CommandType = CommandType.Text;
-                            using (var da = new System.Data.SqlClient.SqlDataAdapter(command))
+                            using (var command = new System.Data.SqlClient.SqlCommand(qryStr, connection))
                             {
-                                // Fill opens the connection and closes it again on its own.
-                                da.Fill(dt);
+                                command.CommandType = CommandType.Text;
+                                using (var da = new System.Data.SqlClient.SqlDataAdapter(command))
+                                {
+                                    // Fill opens the connection and closes it again on its own.
+                                    da.Fill(dt);
+                                }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Listed in the summary, so the remaining databases are still tested.
+                        allQueriesOk = false;
+                        connStrMsgBoxStr += @"Error querying Company of database " + database + @": " + ex.Message + '\n';
+                        if (ex.InnerException != null)
+                            connStrMsgBoxStr += @"  inner exception: " + ex.InnerException.Message + '\n';
+                        continue;
+                    }
 
                     // An empty Company table is listed as failed but does not change the result.
                     if (dt.Rows.Count > 0)
@@ -287,13 +302,14 @@
                     }
                 }
 
-                MessageBox.Show(connStrMsgBoxStr, @"TestConnectionToVisualDbUsingTorsatraSharedDataOk", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
+                MessageBox.Show(connStrMsgBoxStr, @"TestConnectionToVisualDbUsingTorsatraSharedDataOk", MessageBoxButtons.OK,
+                    allQueriesOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                return allQueriesOk;
             }
             catch (Exception e)
             {
-                // One throwing database stops the loop, so later databases are not tested and no
-                // summary is shown.
+                // Query errors are handled per database in the loop; any other exception ends the
+                // test here without a summary.
                 MessageBox.Show(@"Test connection to Visual database was not successful: " + e.Message + @"\n inner exception: " + e.InnerException, @"TestConnectionToVisualDbUsingTorsatraSharedDataOk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
